The RogA storage tests only check the success flag of a save. Nothing shows that an overwriting save really replaces the stored settings, or that a refused save leaves the earlier version alone. Nothing shows that a deleted RogA stops being listed and frees its name. Cloud storage is never checked against the overwrite rule or for deletion. The export test also leaves its imported profile behind in the shared settings. Storage behaviour that users rely on should be pinned by what comes back out of storage, not by return values alone.

Today the file has three facts. The first exports a profile with BassBoostLevel 0.75 and ReverbOnOff 1 to a LocalRogAStorage. It removes the profile, imports the stored RogA back with SaveToProfile, and reads the two values. The second saves the same RogA three times, with overwrite false, false and true, and asserts only the booleans true, false, true that the Save helper gets from the callback. The third signs in to a CloudRogAStorage, checks IsReady and the PropertyChanged name, saves once, checks that RogAs lists exactly "cloud", and deletes.

The gap is in the second test. It checks only the flags, so it cannot tell a working overwrite from one that reports success and keeps the old file. It also cannot tell a refused save that left the store untouched from one that wrote anyway and returned false. Take a name saved first with bass boost 0.25, then saved again with 0.5 and overwrite true. A storage that kept 0.25 passes everything here today. The new test expects 0.5 on import. Now take a name saved with 0.25 and then with 0.5 and overwrite false. The save must report false. Today nothing imports afterwards, so a store that wrote 0.5 would also pass. The new test expects 0.25 to come back.

Deletion is only used as cleanup. DeleteRogA is called at the end of every test, but no test checks that the entry leaves RogAs. No test checks that the name can then be saved without overwrite again, though that is exactly what the overwrite rule depends on. The cloud test covers the sign-in gate but not whether cloud storage refuses a second save of a stored name without overwrite. It also does not check whether deletion empties its listing. A fresh user id starts with exactly one entry after the save, so after deletion the listing should be empty.

To compare settings, the tests need a way to turn a profile value into a stored RogA and back. The export test already shows the order that works. It adds a profile with AddProfile, sets a value, calls InitSettings on a new RogA, saves, and only then removes the profile. For import it takes the entry from RogAs by name, calls SaveToProfile, finds the profile with FindProfile and reads with GetSettingValue. I am turning those two halves into helpers instead of copying them into each new test. One helper saves a profile carrying a given bass boost under a name. The other imports a stored entry and returns its bass boost. I keep the profile alive until after the save, as the existing test does. InitSettings may keep a reference to the profile rather than copying values at once, so removing the profile earlier could change what gets written.

The helpers take a LocalRogAStorage rather than the RogAStorage base. Save already works on the base, but RogAs is only ever read from the concrete types here. Whether the base exposes it still has to be checked, and the new local tests need nothing more. The export test is left as it is rather than rewritten onto the helpers. It also checks ReverbOnOff and CanBeDeleted, and it should keep reading step by step.

Both helpers remove every profile they create. The exporting helper removes its profile right after saving. The existing comment says profiles made by AddProfile are deletable, so that removal goes through. It also matters, because the next export under the same name calls AddProfile again. Leaving a profile behind would give two profiles with one name, and FindProfile returns the first match in index order. The importing helper removes the restored profile after reading it for the same reason. A test may import the same name twice, and later runs add to the same shared service. I also give the existing export test the same cleanup by removing the restored profile at its end. At present it leaves one profile behind per run, and the file header now says such profiles are removed.

The importing helper asserts that FindProfile found the profile before reading it. Without that, a failed import would show up as a null reference inside the helper instead of an assertion failure. It uses Single on RogAs, so the overwrite test also checks that an overwriting save leaves one entry under the name and not two. That is worth having without a separate assertion.

The overwrite test saves 0.25 with overwrite false, which must succeed on a fresh name. It then saves 0.5 with overwrite true and expects 0.5 back. The refusal test saves 0.25, expects the 0.5 save without overwrite to report false, and expects 0.25 back. Both clean up through DeleteRogA on the entry found in RogAs. The existing export test already deletes an entry taken from RogAs that way.

The deletion test uses a bare RogA, as the existing overwrite test does, since no settings are involved. It saves without overwrite and asserts that RogAs contains the name. It then deletes and asserts that RogAs no longer does. Finally it saves again without overwrite and expects true, which shows the deletion freed the name and did not just hide it from the listing. It deletes once more at the end so nothing is left stored.

On the cloud side I add two assertions to the existing test rather than writing a new one, because each cloud test needs its own sign-in sequence. Right after the first save succeeds, a second save of the same RogA without overwrite must report false. The existing check that RogAs is exactly { "cloud" } then follows unchanged, so it also confirms the refused save added no duplicate. After cloud.DeleteRogA, Assert.Empty on RogAs shows that the deletion really removed the entry for this user.

Edge cases follow from the setup. Names carry a fresh Guid, so stores already populated by earlier runs or by parallel tests cannot make the first save without overwrite fail. Floats such as 0.25 and 0.5 are exact in binary, so Assert.Equal on them is safe, just as the existing test compares 0.75. I add nothing about the behaviour of SaveToProfile when a profile of that name already exists. The helpers always import after the exported profile is gone, the same situation the existing test covers.

No assertion is dropped or loosened. The three existing facts keep every check they had, and the export and cloud tests each gain either cleanup or a stricter follow-up. The file header comment now mentions what saving leaves stored, deletion, and the removal of profiles made during the tests, so that it stays accurate.

@@ -1,8 +1,9 @@
 /*
  * Drives the RogA storages end to end against the shared in-memory settings service: a profile
- * exported to local storage and imported back, the overwrite rule of saving, and cloud storage's
- * sign-in gate. Names carry a fresh Guid, so tests and repeated runs do not collide over stored
- * files or profiles.
+ * exported to local storage and imported back, the overwrite rule of saving and what it leaves
+ * stored, deletion, and cloud storage's sign-in gate. Names carry a fresh Guid, so tests and
+ * repeated runs do not collide over stored files or profiles; profiles made along the way are
+ * removed again.
  */
 using System;
 using System.Linq;
@@ -44,6 +45,38 @@
             return saved.Value;
         }
 
+        /// <summary>
+        /// Saves under the name a RogA taken from a fresh profile whose bass boost is set to the
+        /// given level, then removes that profile, so the name is free for the next export.
+        /// </summary>
+        static bool SaveProfile(LocalRogAStorage storage, string name, float bassBoost, bool overwrite)
+        {
+            INSProfile profile;
+            NahimicSettingsControl.s_NahimicSettings.AddProfile(name, out profile);
+            profile.SetSettingValue(ENahimicSetting.BassBoostLevel, bassBoost);
+            RogA rogA = new RogA { Name = name };
+            rogA.InitSettings(profile);
+            bool saved = Save(storage, rogA, overwrite);
+            NahimicSettingsControl.s_NahimicSettings.RemoveProfile(profile);
+            return saved;
+        }
+
+        /// <summary>
+        /// Imports the single stored RogA of the name into the settings and returns the bass boost
+        /// the restored profile carries; the restored profile is removed again.
+        /// </summary>
+        static float ImportedBassBoost(LocalRogAStorage storage, string name)
+        {
+            RogA imported = storage.RogAs.Single(rogA => rogA.Name == name);
+            imported.SaveToProfile();
+            INSProfile restored = FindProfile(name);
+            Assert.NotNull(restored);
+            float bassBoost;
+            restored.GetSettingValue(ENahimicSetting.BassBoostLevel, out bassBoost);
+            NahimicSettingsControl.s_NahimicSettings.RemoveProfile(restored);
+            return bassBoost;
+        }
+
         [Fact]
         public void ProfileExportedLocallyAndImportedBackLandsInTheSettingsWithItsSettings()
         {
@@ -77,6 +110,7 @@
             Assert.Equal(0.75f, bassBoost);
             Assert.Equal(1f, reverb);
             storage.DeleteRogA(imported);
+            NahimicSettingsControl.s_NahimicSettings.RemoveProfile(restored);
         }
 
         [Fact]
@@ -90,6 +124,46 @@
             // the following save with overwrite succeeds.
             Assert.False(Save(storage, rogA, false));
             Assert.True(Save(storage, rogA, true));
+            storage.DeleteRogA(rogA);
+        }
+
+        [Fact]
+        public void SaveWithOverwriteReplacesTheStoredSettings()
+        {
+            LocalRogAStorage storage = new LocalRogAStorage();
+            string name = "replace-" + Guid.NewGuid();
+
+            Assert.True(SaveProfile(storage, name, 0.25f, false));
+            Assert.True(SaveProfile(storage, name, 0.5f, true));
+            // The import finds a single entry under the name, carrying the second save's value.
+            Assert.Equal(0.5f, ImportedBassBoost(storage, name));
+            storage.DeleteRogA(storage.RogAs.Single(rogA => rogA.Name == name));
+        }
+
+        [Fact]
+        public void RefusedSaveLeavesTheStoredSettingsUntouched()
+        {
+            LocalRogAStorage storage = new LocalRogAStorage();
+            string name = "keep-" + Guid.NewGuid();
+
+            Assert.True(SaveProfile(storage, name, 0.25f, false));
+            Assert.False(SaveProfile(storage, name, 0.5f, false));
+            Assert.Equal(0.25f, ImportedBassBoost(storage, name));
+            storage.DeleteRogA(storage.RogAs.Single(rogA => rogA.Name == name));
+        }
+
+        [Fact]
+        public void DeletedRogAIsNoLongerListedAndItsNameCanBeSavedAgain()
+        {
+            LocalRogAStorage storage = new LocalRogAStorage();
+            RogA rogA = new RogA { Name = "delete-" + Guid.NewGuid() };
+
+            Assert.True(Save(storage, rogA, false));
+            Assert.Contains(storage.RogAs, stored => stored.Name == rogA.Name);
+            storage.DeleteRogA(rogA);
+            Assert.DoesNotContain(storage.RogAs, stored => stored.Name == rogA.Name);
+            // Deleting frees the name, so a save without overwrite goes through again.
+            Assert.True(Save(storage, rogA, false));
             storage.DeleteRogA(rogA);
         }
 
@@ -116,8 +190,11 @@
             Assert.Equal("IsReady", raised);
 
             Assert.True(Save(cloud, rogA, false));
+            // Cloud storage keeps the same overwrite rule as local storage.
+            Assert.False(Save(cloud, rogA, false));
             Assert.Equal(new[] { "cloud" }, cloud.RogAs.Select(stored => stored.Name));
             cloud.DeleteRogA(rogA);
+            Assert.Empty(cloud.RogAs);
         }
     }
 }
